Between tests, the harness puts static fields back the way a new process would have them, but only for simple values, collections that start empty, and objects built by an initialiser. A static list, dictionary or array that starts filled in is never put back. If a test adds to it, removes from it, overwrites array slots or swaps in another instance, the next test starts from that changed state. That breaks the promise that Boot and Restart behave like a fresh process. Collections that start filled in should come back with the instance and contents they first had, so tests no longer leak state into each other.

Today the module initialiser sorts each static field into one of three groups. Values that cannot change in place go to _firstValues. Lists that are not fixed-size and dictionaries go to _emptyCollections, but only when their count is zero. Objects whose type comes from the game assembly and has a parameterless constructor go to _builtObjects. ResetStatics restores the first group by assignment, clears the second group, and rebuilds the third. Its own comment admits that collections which start filled in are left alone.

That is the gap. A non-empty List, a non-empty Dictionary or any array skips the empty-collection branch. Arrays are fixed-size, so they skip it too. If the value's own type is a framework type, it then fails the game-assembly test of the last branch and is not noted at all. Whatever a test does to such a field survives into every later Boot and Restart.

Here is an example. A static List<string> starts as ["a", "b"], and a test adds "c". Today the next Boot sees three entries. With the change it sees ["a", "b"]. Another example is a static int[] of length 3 that starts as {0, 0, 0}. If a test writes 5 into slot 0, today that 5 is still there in the next test. If the game assigns a brand-new array to a non-readonly field, the field keeps pointing at the new one. After the change, the field holds the original array again, and that array holds {0, 0, 0}.

I want the fix to work alongside the existing groups, not replace them. So I add a fourth record, keyed by FieldInfo. It keeps the instance the field first held and a shallow copy of its contents. I want to keep the instance and refill it, rather than build a new collection. The game probably holds references to some of these collections in other places, such as cached lookups or other static fields pointing at the same list. A fresh instance would split those apart, while refilling keeps one object that everyone agrees on. Readonly fields cannot take a new value anyway, so for them refilling in place is the only option. For non-readonly fields I also put the first instance back whenever the field now points somewhere else. That covers code that reassigns a table instead of editing it.

The snapshot is shallow on purpose. A deep copy would need a cloning scheme for arbitrary game objects, and that belongs nowhere in a harness. Restoring membership and order already covers the common leaks: entries added, entries removed, array slots overwritten. An object inside the collection that was mutated in place stays mutated. I say so in the comment on the restore helper, so nobody expects more.

Which fields qualify? A one-dimensional array of any length qualifies. An IList that is neither fixed-size nor read-only qualifies. An IDictionary that is not read-only qualifies. The new branch sits right after the empty-collection branch, so any list or dictionary that reaches it is non-empty. Multidimensional arrays are left out, because the IList indexer on them throws for rank above one. They fall through to the last branch as they do today, where they fail the game-assembly test. Read-only wrappers are left out because Clear and Add would throw on them. Empty arrays are harmless to include. Refilling one copies nothing, but a reassigned field still gets its first array back, which is right.

Two details matter when copying dictionaries. Enumerating a generic Dictionary through the non-generic IEnumerable yields boxed KeyValuePairs, not DictionaryEntry values. So I read entries through IDictionary.GetEnumerator and IDictionaryEnumerator.Entry, which gives DictionaryEntry for Hashtable and Dictionary<,> alike. On restore I Clear and then Add back in the saved order. For a Dictionary with no removals in between, that reproduces the first enumeration order, which keeps the "same as a new process" promise for code that iterates tables. For lists I copy by index and restore with Clear and then Add. For fixed-size lists, which means arrays, I assign back by index, because Clear on an array only zeroes it and Add throws.

The branch order has one effect to note. A game type that is itself a filled list or dictionary with a parameterless constructor used to land in _builtObjects and be rebuilt empty, losing whatever its initialiser put in. It now meets the new branch first and is refilled with its first contents instead. I think that is closer to what a new process would show, and it only affects such collection subclasses.

In ResetStatics, the refill loop runs after the plain values and the empty collections, and before the rebuilt objects. The groups are disjoint, so the order between them does not matter for correctness. I keep the existing order and slot the new loop in the middle. Boot and Restart call ResetStatics unchanged, so callers see nothing new except cleaner state.

Some comments change with this. The summary of TakeFirstValues gains the new group, and the ResetStatics summary no longer claims that filled collections are left alone. Only objects outside these groups are still left alone. The helper pair, one to take a snapshot and one to refill, stays private to the harness, next to the methods that use it. I keep the storage in a small private nested class, so no names change for the test files.

A test for this should boot, add an entry to a static list that starts filled, and overwrite one slot of a static array. It should then restart and assert that the count, order and slot values match the first boot. A second case should reassign a non-readonly array field to a new array and check that after Boot the field holds the original instance again.

@@ -65,12 +65,25 @@
 	static readonly Dictionary<FieldInfo, object> _firstValues = new Dictionary<FieldInfo, object>();
 	static readonly List<FieldInfo> _emptyCollections = new List<FieldInfo>();
 	static readonly List<FieldInfo> _builtObjects = new List<FieldInfo>();
+	static readonly Dictionary<FieldInfo, FilledCollection> _filledCollections = new Dictionary<FieldInfo, FilledCollection>();
+
+	/// <summary>
+	/// A list, dictionary or array that starts filled in: the instance the field first held and a
+	/// shallow copy of what was in it.
+	/// </summary>
+	sealed class FilledCollection
+	{
+		public object Instance;
+		public object[] Items;
+		public DictionaryEntry[] Entries;
+	}
 
 	/// <summary>
 	/// Notes the static fields of the game and of the service stand-ins as they are before any
 	/// test runs: values that cannot change in place (numbers, text, enums, delegates, nulls),
-	/// collections that start empty, and the game's own objects built by a field initialiser (the
-	/// data sheets).
+	/// collections that start empty, lists, dictionaries and one-dimensional arrays that start
+	/// filled in (with a copy of their items), and the game's own objects built by a field
+	/// initialiser (the data sheets).
 	/// </summary>
 	[ModuleInitializer]
 	internal static void TakeFirstValues()
@@ -94,6 +107,10 @@
 					{
 						_emptyCollections.Add(f);
 					}
+					else if ((v is Array array && array.Rank == 1) || (v is IList filledList && !filledList.IsFixedSize && !filledList.IsReadOnly) || (v is IDictionary filledDict && !filledDict.IsReadOnly))
+					{
+						_filledCollections[f] = Snapshot(v);
+					}
 					else if (!f.IsInitOnly && v.GetType().Assembly == game && v.GetType().GetConstructor(Type.EmptyTypes) != null)
 					{
 						_builtObjects.Add(f);
@@ -104,8 +121,30 @@
 	}
 
 	/// <summary>
-	/// Puts those static fields back as a new process would have them; collections and objects
-	/// that start filled in are left alone.
+	/// Copies out what a filled-in collection holds, keeping the instance itself.
+	/// </summary>
+	static FilledCollection Snapshot(object v)
+	{
+		FilledCollection c = new FilledCollection { Instance = v };
+		if (v is IDictionary dict)
+		{
+			c.Entries = new DictionaryEntry[dict.Count];
+			IDictionaryEnumerator e = dict.GetEnumerator();
+			for (int i = 0; e.MoveNext(); i++) c.Entries[i] = e.Entry;
+		}
+		else
+		{
+			IList list = (IList)v;
+			c.Items = new object[list.Count];
+			for (int i = 0; i < list.Count; i++) c.Items[i] = list[i];
+		}
+		return c;
+	}
+
+	/// <summary>
+	/// Puts those static fields back as a new process would have them; collections that start
+	/// filled in get back the instance and the items they first held, and other objects that
+	/// start filled in are left alone.
 	/// </summary>
 	static void ResetStatics()
 	{
@@ -116,6 +155,36 @@
 			if (v is IList list) list.Clear();
 			else if (v is IDictionary dict) dict.Clear();
 		}
+		foreach (KeyValuePair<FieldInfo, FilledCollection> kv in _filledCollections) Refill(kv.Key, kv.Value);
 		foreach (FieldInfo f in _builtObjects) f.SetValue(null, Activator.CreateInstance(f.GetValue(null).GetType()));
 	}
+
+	/// <summary>
+	/// Puts a filled-in collection back: the field holds its first instance again and that
+	/// instance holds its first items, in their first order. The items themselves are not copied,
+	/// so an object inside that was changed in place stays changed.
+	/// </summary>
+	static void Refill(FieldInfo f, FilledCollection c)
+	{
+		if (!f.IsInitOnly && !ReferenceEquals(f.GetValue(null), c.Instance)) f.SetValue(null, c.Instance);
+		if (c.Entries != null)
+		{
+			IDictionary dict = (IDictionary)c.Instance;
+			dict.Clear();
+			foreach (DictionaryEntry e in c.Entries) dict.Add(e.Key, e.Value);
+		}
+		else
+		{
+			IList list = (IList)c.Instance;
+			if (list.IsFixedSize)
+			{
+				for (int i = 0; i < c.Items.Length; i++) list[i] = c.Items[i];
+			}
+			else
+			{
+				list.Clear();
+				foreach (object item in c.Items) list.Add(item);
+			}
+		}
+	}
 }
